An undoable layer cannot stay without a parent. As soon as its ID is set while the parent ID is still 0, it becomes its own parent, so code that reads it later cannot tell "no parent was given" from "this layer was deliberately made its own parent". Let whoever creates such a layer choose that a missing parent stays 0. Also offer a simple way to ask whether a layer sits under a different layer. Layers created the way they are today must behave exactly as before.

The cause sits in the ID setter. It writes the ID holder and then, if ParentID reads 0, writes the same number into ParentID. That is handy for code that always wants a parent link it can follow, but it destroys information. With ID 42 on a fresh layer, ParentID becomes 42. A layer that is explicitly given ParentID 42 and then ID 42 ends in the same state. Nothing on the object records which of the two happened.

A caller can work around this today by setting ParentID back to 0 after ID, since the ParentID setter stores whatever it gets. That is fragile: the next assignment to ID sees 0 again and fills it in once more. It also means three holder writes for what should be one, in a class whose point is that each value goes through an undo holder. So the decision belongs inside the ID setter, not in each caller.

I don't want to change the default. The program picks between new McdUndoRedoLayer() and new MClayer() depending on whether undo is wanted, and those layers should come out as they do now. So the parameterless constructor stays, written out explicitly because adding another constructor would otherwise take it away, and it passes true for the existing behaviour. A second constructor takes selfParentByDefault. I prefer that to a settable property: a switch that could flip between two ID assignments would make the meaning of a 0 parent depend on timing. It is also not layer data, so it is a plain readonly bool and not another UndoRedo holder; undoing a step should not alter how the layer was created.

With true, ID 42 on a fresh layer gives ParentID 42, as before. With false, the same assignment gives ID 42 and ParentID 0, and only the ID holder is written. If ParentID is set to 7 first, both modes keep 7, because the ID setter only ever fills in a 0. Setting ParentID after ID still overwrites it in both modes.

For the question of whether there is a real parent, comparing with 0 is not enough, since default layers point at themselves. HasSeparateParent therefore asks for both: ParentID is not 0 and differs from ID. It gives false for 42/42 and for 42/0, and true for ID 42 with ParentID 7. It reads the two properties and stores nothing, so it follows whatever values the holders currently return. One limit remains: in the default mode, giving a layer ID 42 and later ID 50 leaves ParentID at 42, and the property then says true. That follows honestly from the stored link, and repairing links on renumbering would change present results, so I leave it alone and say so in the comment.

Construction order needs some care. C# runs field initializers before the base constructor and the constructor body after it. If the MClayer constructor assigns ID, the override would run before the body has set the switch. Initializing the field to true makes the default path behave as today even then. For the false path, a nonzero ID assigned there would still fill in ParentID; I think that is unlikely, but it has to be checked in MClayer.

The header comment claims every property is an override backed by a holder, which stops being true, so it needs adjusting, as does the comment on ID. Tests should pin the default layer at 42/42, the opted-out layer at 42/0 including after a second ID assignment, an earlier ParentID of 7 surviving in both modes, and HasSeparateParent for the self, missing and separate cases.

@@ -1,7 +1,8 @@
 /*
- * Layer whose every property overrides the MClayer one to keep its value in its own UndoRedo<T>
+ * Layer whose settings override the MClayer ones to keep each value in its own UndoRedo<T>
  * holder instead of the base class storage, so reads and writes of layer settings all go through
- * these holders.
+ * these holders. How a missing parent is treated is chosen when the layer is created and is not
+ * part of the undoable state.
  */
 using System;
 using ControlBase.CaldeLin;
@@ -15,9 +16,19 @@
         /// Setting ID also sets ParentID to the same value while ParentID reads 0, so a layer with
         /// no parent becomes its own parent: ID 42 on a fresh layer gives ParentID 42, but if
         /// ParentID was set to 7 first it stays 7. Setting ParentID after ID overwrites it.
+        /// A layer created with selfParentByDefault false never does this: its ParentID stays 0
+        /// until it is set.
         /// </summary>
-        public override long ID { get { return _ID.Value; } set { _ID.Value = value; if (ParentID == 0) ParentID = value; } }
+        public override long ID { get { return _ID.Value; } set { _ID.Value = value; if (_selfParentByDefault && ParentID == 0) ParentID = value; } }
         public override long ParentID { get { return _ParentID.Value; } set { _ParentID.Value = value; } }
+
+        /// <summary>
+        /// True if ParentID refers to another layer: it is neither 0 nor this layer's own ID.
+        /// Changing ID does not move a ParentID that is already set, so a layer that was its own
+        /// parent reads true here after it gets a new ID.
+        /// </summary>
+        public bool HasSeparateParent { get { return ParentID != 0 && ParentID != ID; } }
+
         public override string parentname { get { return _parentname.Value; } set { _parentname.Value = value; } }
         public override string name { get { return _name.Value; } set { _name.Value = value; } }
         public override char breakline { get { return _breakline.Value; } set { _breakline.Value = value; } }
@@ -32,6 +43,24 @@
         public override UInt32 ntxts { get { return _ntxts.Value; } set { _ntxts.Value = value; } }
         public override bool system { get { return _system.Value; } set { _system.Value = value; } }
         public override bool annotate { get { return _annotate.Value; } set { _annotate.Value = value; } }
+
+        /// <summary>
+        /// Creates a layer that becomes its own parent if its ID is set while it has no parent.
+        /// </summary>
+        public McdUndoRedoLayer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer and chooses what setting its ID does while it has no parent.
+        /// </summary>
+        /// <param name="selfParentByDefault">true to make the layer its own parent, false to leave
+        /// ParentID at 0 so that a missing parent can still be recognised.</param>
+        public McdUndoRedoLayer(bool selfParentByDefault)
+        {
+            _selfParentByDefault = selfParentByDefault;
+        }
 
 
 
@@ -56,5 +85,11 @@
         readonly UndoRedo<bool> _system = new UndoRedo<bool>();
         readonly UndoRedo<bool> _annotate = new UndoRedo<bool>();
 
+        /// <summary>
+        /// Fixed at creation, so not held in an UndoRedo. Starts as true so that the usual rule
+        /// already applies should the base constructor set ID.
+        /// </summary>
+        readonly bool _selfParentByDefault = true;
+
     } // class McdUndoRedoLayer
 }
